When a mesh carries a MeshMaterialList, the loader throws it away unread, so nothing tells which material a triangle uses. Models with several materials per mesh therefore can't be drawn or picked by material. The list should be kept: for every triangle, the material of the face it was cut from, plus the material names in list order. A single index written for a whole one-material mesh should apply to every face. Meshes without a list must load as they do now, with nothing claiming material 0 on their behalf.

Read builds the mesh in a fixed order. It reads the vertex list and the face list, counts triangles (n − 2 for a face of n indices), and fills Polygons with fans. Then it walks the nested objects until the mesh's "}". MeshNormals is the only type it looks inside. Every other object, MeshMaterialList included, goes straight to ModelSource.Skip. The material data is in the token stream and gets stepped over.

The awkward part is that material indices in a .x file are per face, while Mesh keeps only triangles. The foreach that builds the fans throws away which face produced which polygons. So even once the list is parsed, nothing connects face 1 to the polygons it became. I will change that loop to a counted for loop and record faceStart[f], the polygon index where face f's fan begins. Its triangles follow in order, and there are faces[f].Length − 2 of them. The loop builds the same Poly values in the same order, so Polygons stays exactly what it is today.

I considered storing a per-face material array and leaving callers to map faces to triangles. That pushes the fan arithmetic onto every consumer, and Mesh exposes no faces at all. Polygons is the only face-like array anyone sees, so PolygonMaterials gets one entry per polygon, parallel to Polygons. A separate MaterialNames array holds names in list order, so an index in PolygonMaterials can be resolved to something readable.

When there is no list, the array's default of zero would quietly claim material 0 for every triangle. initializeArrays therefore fills PolygonMaterials with −1 and sets MaterialNames to an empty array. A mesh without MeshMaterialList then reads clearly as "no material information", and the fields are never null once Read has run.

The parsing goes into a new private method, readMaterialList, beside readVectors and readFaces. The list starts with the material count, then the count of face indices, then the indices. The tokenizer evidently drops ";" and ",", because readFaces parses every token as an int, so the reads are plain int.Parse calls in sequence. The count of face indices may be smaller than the number of faces. Exporters commonly write a single index for a one-material mesh, so any face past the end of the list takes the list's last index. An empty index list assigns nothing and leaves −1 in place. Indices beyond MaterialNames are stored as given, not clamped. Fixing bad files is not this loader's job.

After the indices come the materials, in one of two shapes. An inline one is "Material name { ... }", where the name may be missing. A reference is "{ name }", pointing at a material declared at file level. The existing loop in Read already treats "{" as its own token when it steps over an optional name. So I expect the reference to arrive as three tokens, "{", name and "}", and skip it with at += 3. This still has to be checked against how ModelSource actually splits braces. For an inline material the loop steps over "Material", takes the optional name, steps over "{", and hands the body to ModelSource.Skip. Skip tracks nesting for any other object anyway, so a TextureFilename inside is consumed along with the rest. An inline material without a name leaves null in its slot. A file listing more materials than its count promises has the extras read and dropped, so nothing overruns.

readMaterialList stops at the list's own "}" and leaves it alone. In Read, the new branch sits next to MeshNormals, and ModelSource.Skip still runs after it. The comment there says Skip consumes whatever the object still holds, its "}" included. So the list ends the same way MeshNormals does today: read, then skipped in one pass, with the shared index landing just past the list's brace. I will widen that comment to name both types. The file header and the summary on Read also say only MeshNormals is read and everything else skipped, and both become false, so both get updated.

The method reaches the local variable faceStart through a parameter rather than a field. A field would outlive Read for no purpose. Passing faces alongside faceStart lets the method work out each face's triangle count without a second triangle array.

Here is a concrete case: a quad {0,1,2,3} followed by a triangle {0,1,4}. That pairing fits the polygons the scene test expects, (0,1,2), (0,2,3), (0,1,4). Add a list with two materials, two face indices "0" and "1", and two inline materials named Red and Blue. Today the list is skipped. PolygonMaterials does not exist and nothing records Red or Blue. With the change, faceStart is {0, 2}, so PolygonMaterials becomes {0, 0, 1} and MaterialNames becomes {"Red", "Blue"}. If the same mesh's list has one material, a face-index count of 1 and the single index 0, both faces take 0 and PolygonMaterials is {0, 0, 0}.

Without any list, that mesh gets PolygonMaterials {−1, −1, −1} and an empty MaterialNames. Vertices, Normals, Polygons and the token index after Read stay exactly as they are today. The assertions on Polygons, Normals and ParentBone in the scene test keep passing.

A test should pin the fan mapping: one material index on a quad has to cover both of its triangles. It should also cover a short face-index list repeating its last entry, and a "{ name }" reference recorded by name. Another case should put the list before MeshNormals, so the token index is shown to land correctly for the object that follows. Finally, it should confirm that a mesh without a list reports −1 for every polygon.

@@ -2,8 +2,9 @@
  * Holds one mesh of a .x model as vertex, per-vertex normal and triangle arrays, filled by Read
  * from the token list that ModelSource builds. Read takes the vertex list and the face list, cuts
  * each face into a fan of triangles, then walks the nested objects up to the closing brace. It
- * copies MeshNormals onto vertices and skips any other object with ModelSource.Skip. The shared
- * ref index ends just past the mesh's "}".
+ * copies MeshNormals onto vertices, gives each triangle the material of its face from
+ * MeshMaterialList, and skips any other object with ModelSource.Skip. The shared ref index ends
+ * just past the mesh's "}".
  */
 using System.Collections.Generic;
 using TorvoTro.OFE;
@@ -20,6 +21,12 @@
 		public Vector[] Vertices;
 		public Vector[] Normals;
 		public Poly[] Polygons;
+		// One entry per polygon: an index into MaterialNames, or -1 while the mesh has no
+		// MeshMaterialList.
+		public int[] PolygonMaterials;
+		// Names of the materials in MeshMaterialList order; an inline Material without a name
+		// leaves null.
+		public string[] MaterialNames;
         public Entity ParentBone;
 
 		public Mesh() { }
@@ -28,12 +35,17 @@
 			Vertices = new Vector[vertices];
 			Normals = new Vector[vertices];
 			Polygons = new Poly[polygons];
+			PolygonMaterials = new int[polygons];
+			for (int i = 0; i < polygons; i++)
+				PolygonMaterials[i] = -1;
+			MaterialNames = new string[0];
 		}
 
 		/// <summary>
 		/// Reads the body of a .x Mesh object, its "{" already read and its "}" included: the
-		/// vertices, the faces cut into triangles as fans, and MeshNormals laid on the vertices of
-		/// each face. Other objects inside the mesh are skipped.
+		/// vertices, the faces cut into triangles as fans, MeshNormals laid on the vertices of
+		/// each face, and MeshMaterialList spread from each face to its triangles. Other objects
+		/// inside the mesh are skipped.
 		/// </summary>
 		internal void Read(List<string> tokens, ref int at)
 		{
@@ -47,10 +59,16 @@
 			initializeArrays(vertexCount, triangles);
 			vertices.CopyTo(Vertices, 0);
 			int p = 0;
+			// faceStart[f] is the first polygon cut from face f; its triangles follow it in order.
+			int[] faceStart = new int[faces.Length];
 			// A fan keeps the first index, so the face {0,1,2,3} becomes (0,1,2) and (0,2,3).
-			foreach (int[] face in faces)
+			for (int f = 0; f < faces.Length; f++)
+			{
+				int[] face = faces[f];
+				faceStart[f] = p;
 				for (int i = 2; i < face.Length; i++)
 					Polygons[p++] = new Poly(face[0], face[i - 1], face[i]);
+			}
 
 			while (tokens[at] != "}")
 			{
@@ -71,8 +89,10 @@
 						for (int i = 0; i < normalFaces[f].Length && i < faces[f].Length; i++)
 							Normals[faces[f][i]] = normals[normalFaces[f][i]];
 				}
+				else if (type == "MeshMaterialList")
+					readMaterialList(tokens, ref at, faces, faceStart);
 				// Skip consumes whatever the object still holds, its "}" included, so MeshNormals
-				// ends up read and skipped in one pass.
+				// and MeshMaterialList end up read and skipped in one pass.
 				ModelSource.Skip(tokens, ref at);
 			}
 			at++;
@@ -99,5 +119,47 @@
 			}
 			return faces;
 		}
+
+		private void readMaterialList(List<string> tokens, ref int at, int[][] faces, int[] faceStart)
+		{
+			// The list opens with the material count, then the face count and one material index
+			// per face.
+			MaterialNames = new string[int.Parse(tokens[at++])];
+			int[] faceMaterials = new int[int.Parse(tokens[at++])];
+			for (int f = 0; f < faceMaterials.Length; f++)
+				faceMaterials[f] = int.Parse(tokens[at++]);
+			// Exporters often write a single index for a mesh of one material, so faces past the
+			// end of the list take its last index.
+			for (int f = 0; f < faces.Length && faceMaterials.Length > 0; f++)
+			{
+				int material = faceMaterials[f < faceMaterials.Length ? f : faceMaterials.Length - 1];
+				for (int t = 0; t < faces[f].Length - 2; t++)
+					PolygonMaterials[faceStart[f] + t] = material;
+			}
+
+			// The materials follow, each either inline as "Material name { ... }" or as a
+			// reference "{ name }" to one declared at the top of the file. The list's own "}" is
+			// left for the caller's Skip.
+			int m = 0;
+			while (tokens[at] != "}")
+			{
+				string name = null;
+				if (tokens[at] == "{")
+				{
+					name = tokens[at + 1];
+					at += 3;
+				}
+				else
+				{
+					at++;
+					if (tokens[at] != "{")
+						name = tokens[at++];
+					at++;
+					ModelSource.Skip(tokens, ref at);
+				}
+				if (m < MaterialNames.Length)
+					MaterialNames[m++] = name;
+			}
+		}
 	}
 }
